An evenly divided spread is always fired from one edge to the other, and the only choice is which edge comes first. When the items are staggered over time, a fan that opens from the middle towards both sides cannot be set up. Designers should be able to choose that order per entry, with the same final angles. Existing entries must keep firing as they do today.

In the Divided spread, each item's offset is the angle step times remainCount - 1, added to the start angle. Because remainCount falls as items are fired, the offsets run straight through the spread. With 60 degrees and 4 items, the multipliers are 3, 2, 1, 0 and the angles are 30, 10, -10, -30. ReverseDividedDir mirrors this to -30, -10, 10, 30. Both are one-way sweeps, so when shots are spaced out in time, outside 360 mode the first one always goes to an edge and never to the middle.

What is missing is only an order. The set of angles is already right, so I don't want a new scatter type: it would have to repeat the start angle, the step and the burst handling just to visit the same positions differently. A boolean on the entry, next to ReverseDividedDir, is enough. I treat remainCount - 1 as a slot number and let the entry supply that number. With the flag off, it returns remainCount - 1 exactly, so the present sequence stays as it is. A new serialized bool should also load as false for entries saved without it.

With the flag on, the slot starts at count / 2 and moves outwards, alternating sides. The side taken first depends on whether count is odd or even. For 5 items the slots go 2, 3, 1, 4, 0; for 4 items they go 2, 1, 3, 0. Always stepping up first would ask for slot 4 out of 4, which is outside the spread. The 60-degree, 4-item case therefore becomes 10, -10, 30, -30, and 5 items give 0, 15, -15, 30, -30. Each slot is used once, so the finished fan is the same.

The parity rule also suits a full circle, where the slots are not symmetric about the aim. Four items sit at -180, -90, 0 and 90, and slot 2 is the one straight ahead, so the order becomes 0, -90, 90, -180. Reversing still works, because the existing negation runs after the slot is chosen: the 60-degree example turns into -10, 10, -30, 30, which only swaps the side that goes first. RlSkill_BowShoot and RlSkill_QinPlay already override the reverse direction, and that keeps its meaning. If all items appear in one burst, the option changes only the order of creation, which probably can't be seen on screen.

A test should pin the slot sequence for 2, 3, 4 and 5 items with the flag on, and check that each sequence covers every slot from 0 to count - 1 once. It should also confirm that the flag off still counts down from count - 1 to 0. The comment above the offset calculation describes only the countdown, so it has to cover both orders.

@@ -58,6 +58,27 @@
         public ScatterTypeEnum ScatterType;
         [Header("尽在 ScatterType 为 Divided，并且 TimeIntervalPerShot >0 时候有作用")]
         public bool ReverseDividedDir;
+        [Header("ScatterType 为 Divided 时，从中间向两边依次发射")]
+        public bool DividedFromCenter;
+
+        /// <summary>
+        /// Picks which of the count evenly spaced slots (0 to count - 1) the next Divided item
+        /// takes. By default the slots count down from the last one to 0.
+        /// </summary>
+        public int GetDividedSlot(int count, int remainCount)
+        {
+            if (!DividedFromCenter)
+                return remainCount - 1;
+
+            // Start at the middle slot and alternate sides while moving outwards. Example: 5 items
+            // use 2, 3, 1, 4, 0 and 4 items use 2, 1, 3, 0. An even count steps down first, because
+            // it has one more slot below count / 2 than above it. In 360 mode with 4 items this
+            // gives 0, -90, 90, -180 degrees.
+            int firedCount = count - remainCount;
+            int step = (firedCount + 1) / 2;
+            bool isUpperSide = (firedCount + count) % 2 == 0;
+            return count / 2 + (isUpperSide ? step : -step);
+        }
         
     }
 
@@ -320,10 +341,11 @@
                         Vector3 pos = muzzle ? muzzle.position : posNoMuzzle;
                         Vector3 dir = muzzle ? muzzle.right : dirNoMuzzle;
 
-                        // Offsets count down with remainCount. With 60 degrees and 4 items the
-                        // angles are 30, 10, -10, -30; reversed, start and offset are negated,
-                        // giving -30, -10, 10, 30.
-                        float angle = angleDiff * (remainCount - 1);
+                        // By default offsets count down with remainCount. With 60 degrees and 4
+                        // items the angles are 30, 10, -10, -30; reversed, start and offset are
+                        // negated, giving -30, -10, 10, 30. With DividedFromCenter the same angles
+                        // come as 10, -10, 30, -30; reversed, -10, 10, -30, 30.
+                        float angle = angleDiff * createOnce.GetDividedSlot(count, remainCount);
                         angle *= reverseDivideDir ? -1 : 1;
 
                         Vector3 newDir = Quaternion.Euler(0, 0, startAngle + angle) * dir;
